The turn-planning helpers in the shared test base can give wrong answers without failing. The fit check only looks at as many grid columns as the door has cells. A cube in a column beyond the door is never checked and counts as fitting. A grid narrower than the door crashes with an index error. An unrecognised turn name is quietly treated as a downward turn. When no run of turns gives the wanted result, the failure is a bare "no matching element". These helpers decide what the rule tests send at the wall, so they should judge correctly and fail with clear messages.

Fits walks j from 0 to door.Length and i over grid.GetLength(0), and it reports a clash when door[j] is closed and grid[i, j] holds a cube. The door's length therefore sets how many grid columns are examined, not the grid's own width. That ties the check to the wrong array. When the grid has more columns than the door has cells, the extra columns are never visited. A cube standing there, where the wall has no opening at all, is judged to fit. When the grid has fewer columns than the door and a door cell past the grid is closed, grid[i, j] runs past the second dimension and throws IndexOutOfRangeException, which is a confusing failure for a test helper.

Here is an example with a grid of 2 rows and 4 columns, a cube at [0, 3] and a door of three open cells. Today j only reaches 2, so column 3 is skipped and Fits returns true. It should return false, because that cube hits the wall beside the hole. With a grid of 3 columns and a door of 4 cells whose last cell is closed, today the loop reaches j = 3 and throws.

The fix is to let the grid's columns drive the loop, using grid.GetLength(1), and to treat a column that lies beyond the door as closed. A cube there makes the cluster miss. An empty column there changes nothing, because grid[i, j] is false. Door cells beyond the grid's width hold no cube, so they cannot block anything and the loop never needs to reach them. In the usual case the grid and door widths are probably equal, and then the loop visits exactly the same cells as before and gives the same answer. Callers that pass matching shapes see no difference. I considered padding the door array or clamping j to the shorter length instead. Clamping would keep the silent "fits" for cubes beyond the door, and padding would allocate for no gain. Deriving open per column keeps the body as small as it is now.

Turn is a chain of conditionals whose last branch is ToDown for any string that is not "left", "right" or "up". A misspelt or unexpected name in a rule test would become a downward turn. The test would then compare against the wrong expected grid and pass or fail for the wrong reason. Rewriting it as a switch over the four names, with a default that throws ArgumentException naming the bad turn, keeps all four valid names mapped to the same methods. Orientations only ever builds runs from those four names, so it is unaffected. Rule tests that pass one of the four names get exactly what they get today.

I write System.ArgumentException fully qualified rather than adding a using for System. That using would make the bare Object in Find ambiguous between System.Object and UnityEngine.Object.

Turns today calls First on Orientations. When no orientation within four turns has the wanted fit, for instance asking for a miss when every orientation passes, First throws InvalidOperationException with a generic "Sequence contains no matching element". I keep the same exception type, so nothing that expects it changes. The search becomes an explicit loop that returns the first matching run, which is still the shortest because Orientations yields runs in order of length. If nothing matches, it throws InvalidOperationException with a message that says whether a fit or a miss was wanted. The doc comment gains a sentence saying that it throws, and the comment on Fits describes the new treatment of columns outside the door. Send and the job tests that only test Turns(game, true).Length keep their behaviour whenever a run exists.

Tests worth pinning down follow from these changes. Fits should return false for a cube in a grid column past the end of the door, and true when that column is empty. It should not throw when the grid is narrower than the door. Turn with an unknown name should throw rather than turn down. Each of the four names should still match the corresponding ToLeft, ToRight, ToUp or ToDown result.

@@ -69,15 +69,17 @@
 	}
 
 	/// <summary>
-	/// Whether no cube of the grid stands in a closed cell of the door.
+	/// Whether no cube of the grid stands in a closed cell of the door. A column of the grid that
+	/// lies beyond the door counts as closed; door cells beyond the grid hold no cube.
 	/// </summary>
 	protected static bool Fits(bool[,] grid, bool[] door)
 	{
-		for (int j = 0; j < door.Length; j++)
+		for (int j = 0; j < grid.GetLength(1); j++)
 		{
+			bool open = j < door.Length && door[j];
 			for (int i = 0; i < grid.GetLength(0); i++)
 			{
-				if (!door[j] && grid[i, j])
+				if (!open && grid[i, j])
 				{
 					return false;
 				}
@@ -88,7 +90,19 @@
 
 	protected static bool[,] Turn(NewMainCtrl game, bool[,] grid, string turn)
 	{
-		return turn == "left" ? game.ToLeft(grid) : turn == "right" ? game.ToRight(grid) : turn == "up" ? game.ToUp(grid) : game.ToDown(grid);
+		switch (turn)
+		{
+			case "left":
+				return game.ToLeft(grid);
+			case "right":
+				return game.ToRight(grid);
+			case "up":
+				return game.ToUp(grid);
+			case "down":
+				return game.ToDown(grid);
+			default:
+				throw new System.ArgumentException("Unknown turn: " + turn, "turn");
+		}
 	}
 
 	/// <summary>
@@ -112,11 +126,18 @@
 
 	/// <summary>
 	/// The shortest run of turns after which the cluster fits the hole (or, with fit false, does
-	/// not).
+	/// not). Throws when no run of at most four turns gives that result.
 	/// </summary>
 	protected static string[] Turns(NewMainCtrl game, bool fit)
 	{
-		return Orientations(game).First(o => Fits(o.Value, game.m_CCreateDoorMesh.m_arrDoor) == fit).Key;
+		foreach (KeyValuePair<string[], bool[,]> orientation in Orientations(game))
+		{
+			if (Fits(orientation.Value, game.m_CCreateDoorMesh.m_arrDoor) == fit)
+			{
+				return orientation.Key;
+			}
+		}
+		throw new System.InvalidOperationException("No run of at most four turns makes the cluster " + (fit ? "fit" : "miss") + " the hole");
 	}
 
 	/// <summary>
